In the register code query form, refreshing, editing a code or setting one invalid reloads the grid, and nothing afterwards takes the user back to the record they were working on. In a long result list they have to find their place again after every action.

After these three reloads the grid should return to the same record and roughly the same scroll position, opening its group if the rows are grouped. If the record is no longer in the results, go to the next remaining one below it, otherwise the nearest above. A newly issued query should behave as it does today.

Three handlers reload the grid: refresh, set-invalid and edit. Each ends by calling QueryData with _strQueryCondition, and that is the last thing each of them does. None of them notes which row was active beforehand, and none sets one afterwards. Whatever row ends up active once the data has been loaded again is left to the grid's own binding behaviour.

That matters because set-invalid takes its target from the active row: the handler reads the RegisterCode cell of ultGrid.ActiveRow. Someone working down a list of codes depends on the active row after each step. If the rows are replaced underneath it, the old row objects are no use, so the user probably lands at the top or on no row at all and has to scroll back.

The row objects cannot be carried across the reload, so I need something that identifies a record in the data. The RegisterCode cell is the natural choice, since set-invalid already sends that value to the server to say which record it means. I read it through Value and Convert.ToString, so an empty cell gives an empty string and does not throw.

Remembering only a row number would be simpler, but it goes wrong as soon as the result changes. If another operator has added a code that sorts earlier, the same index points at a neighbour, and a form that marks codes invalid should not quietly move the user to a different record while theirs is still there. Matching on the code avoids that.

The code alone is not enough either. If the stored condition only selects valid codes, the record that was just set invalid drops out of the reloaded list, and a plain lookup finds nothing in exactly the case where keeping the place helps most. So I remember an order of preference: the record itself, then the ones below it going down, then the ones above it going up. The first of these still present wins.

Take a grid showing R1, R2, R3, R4 and R5 with R3 active, and a condition that stops matching R3 once it is invalid. Today the handler reloads and returns, and nothing selects a row from the four that remain. With the new lines the remembered order is R3, R4, R5, R2, R1. R3 is missing from the reloaded rows, R4 is found, and R4 becomes active, which is the record the user would look at next.

At the end of the list the order turns round. With R5 active it is R5, R4, R3, R2, R1, so losing R5 leads to R4. With a plain refresh and R3 still in the result, the first entry matches at once and R3 is active again, even if a new R0 has appeared above it and every index has moved by one.

Restoring the active row but not the view would still make the list jump, with the record turning up at some arbitrary edge of the window. I therefore treat the top visible row, the scroll region's FirstRow, in the same way: remember it by code, find it or its nearest survivor, and make it the first row again. ScrollRowIntoView on the active row comes last, so if the two disagree the active record is the one that stays in view.

The grid may be grouped by a column, in which case its top-level rows are group headers and the records sit beneath them. CollectRecordRows goes down through UltraGridGroupByRow, so the records come out in the order they are displayed. Groups may well be collapsed after a reload, so ExpandAncestors opens the one that holds the row being returned to. Other groups are left as the grid leaves them.

Rows hidden by a column filter are skipped when the rows are collected, because making an invisible row active would be worse than choosing a visible neighbour. A refresh can also happen while a child row is active, so GetReturnCodes climbs ParentRow until it reaches band 0 and uses that record. If the starting row is a group header, or there is none, the list is empty and nothing is restored for it.

The timing is the one delicate part. Both code lists have to be built before QueryData runs, because it replaces the rows they come from. ReloadData does the capture, the query and the return in that order, and having the three handlers call it keeps that order in a single place. In the edit handler the reload comes after OpenDialogForm, so the place is read just before the query, as in the other two.

I leave QueryData itself alone and do not build the restoring into it. A new condition is a new question, and carrying the place over from the previous answer would put the user somewhere in the middle of an unrelated list. ReloadData also needs no success flag. If the request fails and the grid is left without rows, neither lookup finds anything and both blocks are skipped. The place is then lost, which I accept, since there is nothing on screen to return to.

The cost is modest: capturing walks the rows twice, and returning walks them once more and builds two dictionaries keyed by code, so the work stays proportional to the number of rows. If two rows ever carried the same code, the first would be taken, which is still close to where the user was. The only new import is System.Collections.Generic, and the comment at the top of the file gets a clause saying what the reloads now do.

A test should pin down the preference order first: a record that survives, one that disappears from the middle, one that disappears from the end, and a reload that returns no rows. After that come a grouped grid with the record inside a collapsed group, and a filtered grid where the next record is hidden. It is also worth checking by hand with the real grid that the scroll position settles as intended, since that depends on how the control lays out its rows after the data is loaded again.

@@ -3,10 +3,12 @@
  * server method that takes an XML condition. FormFX supplies the toolbar and context-menu buttons
  * wired in the constructor. Both the full condition form and the quick query end in
  * ConditionQueryButton_Click, which stores the condition XML and calls QueryData. Edit and
- * set-invalid reload with that stored condition afterwards. Grid column layout is loaded under a
+ * set-invalid reload with that stored condition afterwards and, like refresh, bring the grid back to
+ * the record the user was on. Grid column layout is loaded under a
  * fixed key at construction and saved under the same key when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using Infragistics.Win.UltraWinGrid;
@@ -73,7 +75,7 @@
             if (this._strQueryCondition != String.Empty)
             {
                 // 按上次条件刷新数据
-                QueryData(this._strQueryCondition);
+                this.ReloadData();
             }
         }
 
@@ -97,7 +99,7 @@
             this.InvalidRegisterCode(ultGrid.ActiveRow.Cells["RegisterCode"].Text);
 
             // 刷新
-            this.QueryData(this._strQueryCondition);
+            this.ReloadData();
         }
 
         // 编辑
@@ -114,7 +116,7 @@
             {
                 FormManagement.OpenDialogForm(frmRegisterCodeInfo);
                 // 刷新
-                this.QueryData(this._strQueryCondition);
+                this.ReloadData();
             }
         }
 
@@ -179,6 +181,113 @@
             FormManagement.SetMainFormStatusText(String.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
         }
 
+        /// <summary>
+        /// Runs the stored condition again and returns the grid to the record and scroll position
+        /// the user was at. A new query calls QueryData directly and does not keep the place.
+        /// </summary>
+        private void ReloadData()
+        {
+            // Both lists must be read before QueryData replaces the rows they come from.
+            List<string> lstActiveCodes = this.GetReturnCodes(this.ultGrid.ActiveRow);
+            List<string> lstTopCodes = this.GetReturnCodes(this.ultGrid.ActiveRowScrollRegion.FirstRow);
+
+            this.QueryData(this._strQueryCondition);
+
+            List<UltraGridRow> lstRows = new List<UltraGridRow>();
+            this.CollectRecordRows(this.ultGrid.Rows, lstRows);
+
+            UltraGridRow topRow = this.FindReturnRow(lstRows, lstTopCodes);
+            if (topRow != null)
+            {
+                topRow.ExpandAncestors();
+                this.ultGrid.ActiveRowScrollRegion.FirstRow = topRow;
+            }
+
+            // The active row is handled last, so it stays in view whatever the top row is.
+            UltraGridRow activeRow = this.FindReturnRow(lstRows, lstActiveCodes);
+            if (activeRow != null)
+            {
+                activeRow.ExpandAncestors();
+                this.ultGrid.ActiveRow = activeRow;
+                this.ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+            }
+        }
+
+        /// <summary>
+        /// Lists the register codes to return to, best first: the given row, the rows below it going
+        /// down, then the rows above it going up. Empty when the row belongs to no record.
+        /// </summary>
+        private List<string> GetReturnCodes(UltraGridRow row)
+        {
+            // A child-band row stands for the record it belongs to.
+            while (row != null && row.Band.Index != 0)
+            {
+                row = row.ParentRow;
+            }
+
+            List<UltraGridRow> lstRows = new List<UltraGridRow>();
+            this.CollectRecordRows(this.ultGrid.Rows, lstRows);
+
+            List<string> lstCodes = new List<string>();
+            int iStart = lstRows.IndexOf(row);
+            if (iStart < 0)
+            {
+                return lstCodes;
+            }
+
+            for (int i = iStart; i < lstRows.Count; i++)
+            {
+                lstCodes.Add(Convert.ToString(lstRows[i].Cells["RegisterCode"].Value));
+            }
+            for (int i = iStart - 1; i >= 0; i--)
+            {
+                lstCodes.Add(Convert.ToString(lstRows[i].Cells["RegisterCode"].Value));
+            }
+
+            return lstCodes;
+        }
+
+        // 按优先顺序查找仍然存在的记录
+        private UltraGridRow FindReturnRow(List<UltraGridRow> lstRows, List<string> lstCodes)
+        {
+            Dictionary<string, UltraGridRow> dicRows = new Dictionary<string, UltraGridRow>();
+            foreach (UltraGridRow row in lstRows)
+            {
+                string strCode = Convert.ToString(row.Cells["RegisterCode"].Value);
+                if (!dicRows.ContainsKey(strCode))
+                {
+                    dicRows.Add(strCode, row);
+                }
+            }
+
+            foreach (string strCode in lstCodes)
+            {
+                if (dicRows.ContainsKey(strCode))
+                {
+                    return dicRows[strCode];
+                }
+            }
+
+            return null;
+        }
+
+        // 按显示顺序收集记录行, 包括分组内的行, 不包括被过滤的行
+        private void CollectRecordRows(RowsCollection rows, List<UltraGridRow> lstRows)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    this.CollectRecordRows(groupRow.Rows, lstRows);
+                }
+                else if (!row.IsFilteredOut)
+                {
+                    lstRows.Add(row);
+                }
+            }
+        }
+
         // 表格按键事件
         private void ultGrid_MouseClick(object sender, MouseEventArgs e)
         {
